After the pool's volume multiplier has been set, any AudioSource the pool adds later because every existing one is busy still plays at full volume. Turn a pool down or mute it, trigger enough overlapping sounds, and the extra ones come out loud until the multiplier is set again.

A source the pool adds should follow the multiplier in force from the moment it is handed out. Its base volume is then the one it has at creation, even if a caller changes its volume afterwards. Pools that never had a multiplier set should behave as they do now.

SetVolumeMultiplier is a one-shot operation today. It walks the sources in the pool at that moment, records a base volume for any it has not met, and writes base times multiplier to each. The multiplier itself is then forgotten. When GetSource later adds a component to the root GameObject, it copies the mixer group and turns off playOnAwake, but has nothing to tell it how loud the pool should be. The comment above that code admits as much: the source is not scaled until SetVolumeMultiplier runs again.

The gap is audible. Take a pool whose single source has volume 0.8. Calling SetVolumeMultiplier(0.5f) records 0.8 and sets the source to 0.4. If that source is busy when another sound is wanted, the new component arrives with Unity's default volume of 1 and stays there. With a multiplier of 0 the original is silent and the added one plays at 1. The mixer group does not have this problem, because _mixerGroup is kept and applied to each new source. The multiplier deserves the same treatment.

So the pool should remember the last multiplier and apply it on growth. In the example the added source gets base 1 and volume 0.5 before it is returned, and under a multiplier of 0 it is returned at 0. A later SetVolumeMultiplier(1f) brings the two to 0.8 and 1. The present code reaches those same values at that point, provided nobody touched the volumes in between; the difference is the stretch between growth and that call.

I considered simply calling SetVolumeMultiplier again from GetSource with the remembered value. It would scale the new source, but it would also rewrite the volume of every source already playing, wiping out anything a caller has set on them since. Growing the pool should not disturb sounds in progress. Moving the per-source work into a small private method, ApplyVolumeMultiplier, lets SetVolumeMultiplier loop over all sources while GetSource touches only the new one, and keeps the capture-then-scale rule in one place.

The remembered value should be nullable rather than start at 1. Starting at 1 would sound the same at first, but it would record a base for every added source even in pools where no multiplier was ever set. Today such a source gets its base when SetVolumeMultiplier first sees it, so a volume a caller assigns before then counts as the base. With null meaning that none has been set, that behaviour survives, and GetSource leaves the new source's volume alone.

Once a multiplier is set, the timing does change for added sources: the base is taken at creation. If a caller then sets the volume to 0.6 itself, that 0.6 is what plays, but the next SetVolumeMultiplier scales from 1 instead of 0.6. This is already how a source with a recorded base behaves, so added sources become consistent with the rest. The pools for interface sounds and effects hand GetSource to their clip collections; whether those clips assign a volume of their own when they play still has to be checked, because an assignment after the hand-out would override the scaling just as it does for existing sources.

The check at the end of GetSource that drops the new source from _volumes has to give way. A component that has just been added cannot already be a key there, so the removal never does anything, and that spot is the natural one for applying the multiplier. The comments saying that bases are captured by SetVolumeMultiplier, and that created sources are left unscaled, become false and need rewording too.

A test needs Unity's play mode, since growth depends on sources really being busy. It should pin down that a source added under a multiplier of 0.5 is returned at 0.5, that one added under 0 is returned silent, and that setting the multiplier back to 1 restores both bases without compounding. It should also check that growth leaves an already playing source's volume untouched, and that with no multiplier set the added source keeps volume 1 and a caller's own volume still becomes its base at the first SetVolumeMultiplier.

@@ -1,8 +1,8 @@
 /*
  * Hands out idle AudioSources from a pool that grows by adding a new component to the root
- * GameObject when every source is busy. New sources get the pool's current mixer group, and
- * SetMixerGroup changes the group for all sources at once. SetVolumeMultiplier scales each source
- * from a remembered base volume.
+ * GameObject when every source is busy. New sources get the pool's current mixer group and volume
+ * multiplier. SetMixerGroup changes the group for all sources at once. SetVolumeMultiplier scales
+ * each source from a remembered base volume.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +17,16 @@
         private readonly GameObject _sourceRoot;
         private AudioMixerGroup _mixerGroup;
         /// <summary>
-        /// Holds the base volume of each source, captured the first time SetVolumeMultiplier sees
+        /// Holds the base volume of each source, captured the first time a multiplier is applied to
         /// it, so repeated multipliers don't compound. For example, a base of 0.8 with 0.5 gives
         /// 0.4, and a later multiplier of 1 restores 0.8.
         /// </summary>
         private readonly Dictionary<AudioSource, float> _volumes;
+        /// <summary>
+        /// The multiplier last given to SetVolumeMultiplier, kept for sources added later. It is
+        /// null until one is set, and until then no base volumes are captured.
+        /// </summary>
+        private float? _volumeMultiplier;
 
         public AudioSourcePool(GameObject sourceRoot, params AudioSource[] sources)
         {
@@ -38,12 +43,21 @@
 
         public void SetVolumeMultiplier(float multiplier)
         {
+            _volumeMultiplier = multiplier;
+
             foreach (var source in _sourcePool)
+                ApplyVolumeMultiplier(source, multiplier);
+        }
+
+        private void ApplyVolumeMultiplier(AudioSource source, float multiplier)
+        {
+            if (!_volumes.TryGetValue(source, out var baseVolume))
             {
-                if (!_volumes.ContainsKey(source))
-                    _volumes.Add(source, source.volume);
-                source.volume = _volumes[source] * multiplier;
+                baseVolume = source.volume;
+                _volumes.Add(source, baseVolume);
             }
+
+            source.volume = baseVolume * multiplier;
         }
 
         public AudioSource GetSource()
@@ -55,16 +69,16 @@
             if (source != null)
                 return source;
 
-            // A source created here is not scaled until SetVolumeMultiplier runs again, which then
-            // takes its current volume as its base.
+            // Every source is busy, so add one that matches the pool's current settings.
             var newSource = _sourceRoot.AddComponent<AudioSource>();
             newSource.outputAudioMixerGroup = _mixerGroup;
             newSource.playOnAwake = false;
 
             _sourcePool = _sourcePool.Union(new[] { newSource }).ToArray();
 
-            if (_volumes.ContainsKey(newSource))
-                _volumes.Remove(newSource);
+            // Only the new source is scaled here, so the volumes of playing sources stay untouched.
+            if (_volumeMultiplier.HasValue)
+                ApplyVolumeMultiplier(newSource, _volumeMultiplier.Value);
 
             return newSource;
         }
